The output test for the I/O screen clicks only two of the six output buttons: DO1 on and DO2 off. DO0 is never switched, DO1 is never switched off and DO2 never on. The status and the immediate lamp colour are checked only after the single ON click. Every lamp check also fails with the same text, "lamps", so a failure does not say which step went wrong. The test should drive every output button in both directions and check each step the same way. Lamp failures should name the step, and existing callers of the lamp check should keep working unchanged.

Today TestDOButtonSwitchesOutputOnDevice opens the I/O form and clicks btnDO1_ON. It checks the "Output switched" status and that lblDO1 is red straight away. It then re-reads with btnReadDI and expects "011". Next it clicks btnDO2_OFF, re-reads and expects "010". After the OFF click it checks neither the status nor the immediate lamp colour. Four of the six button handlers (DO0 on and off, DO1 off, DO2 on) are never exercised at all. A miswired handler, such as btnDO0_ON sending the command for channel 1, would pass.

The starting pattern comes from the device state file. The I/O test reads "101001" across DI01..DI03 and DO0..DO2, so the outputs start as "001". From there I want a sequence that clicks each button exactly once and ends where it began. DO1 on gives "011". DO2 off gives "010". DO0 on gives "110" and DO0 off returns to "010". DO2 on gives "011", and DO1 off ends at "001". Each step changes exactly one lamp, so a wrong channel shows up as a pattern mismatch, not an accidental match.

Writing every step inline would repeat the same five lines six times: click, status check, immediate lamp colour, re-read, pattern check. So I factor them into a private helper, SwitchDO. It takes the form, the channel, on or off, and the expected three-lamp pattern. It builds the button name as "btnDO" + channel + "_ON" or "_OFF" and expects the "Output switched" status. It expects the lamp to be red after ON and silver after OFF, before any re-read. It then re-reads and compares the pattern. The OFF status and the silver lamp are new expectations. They mirror what the ON path already asserts, and the existing comment already describes the lamp as turning before the re-read. The helper goes at the end of the file, after SaveCsv, beside the other small helpers.

The second part is the lamp check itself. Lamps always passes "lamps" as the failure label. Once one test checks the lamps six or more times, that label cannot tell the steps apart. I give Lamps an optional last parameter, what, that defaults to "lamps", and pass it through to Equal. The calls in RuleTests pass three arguments, such as Lamps(f, lamps, "101001") and Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, "000"), so they compile and report exactly as before. SwitchDO passes "lamps after " plus the button name. For example, a wrong pattern after btnDO0_OFF reads "lamps after btnDO0_OFF" instead of "lamps".

I prefer an optional parameter to an overload. It keeps one body. The default value is the old literal, so nothing a caller sees changes unless it passes a label.

The optional label also lets me sharpen TestIOScreenReadsInputsAndOutputs at little cost. Its comment says button1 re-reads only the analog inputs and btnReadDI only the digital ones. At present only the status text is checked after each click. I hold the six lamp names in a local array and check "101001" three times: on open, after button1 and after btnReadDI, each with its own label. If the analog re-read disturbed the digital lamps, or the digital re-read misread them, the failure would say which click did it. I extend that comment to say the lamps keep the device's pattern through both clicks.

Edge cases: the status check must come before btnReadDI, because the re-read replaces the status with "Digital inputs and outputs read". The helper orders the checks that way. The immediate colour check looks only at the switched channel's lamp. The full three-lamp comparison happens after the re-read, so it reflects the device, not just the button's local colouring. The Device() call at the top of the test still gives a fresh state, so the sequence relies on "001" as its start. I note that in a comment.

Nothing outside the test changes. Every existing check stays: the old DO1-on and DO2-off steps and their "011" and "010" patterns are the first two SwitchDO calls. Only the failure text of the calls that now pass a label differs.

@@ -44,32 +44,32 @@
             Equal("1.500000", Find<Label>(f, "AIGain1").Text, "gain");
             Equal("-0.250000", Find<Label>(f, "AIOffset1").Text, "offset");
             // Traced with "101001": DI01, DI03 and DO2 are red, and DI02, DO0 and DO1 are silver.
-            Lamps(f, new[] { "lblDI01", "lblDI02", "lblDI03", "lblDO0", "lblDO1", "lblDO2" }, "101001");
+            string[] lamps = { "lblDI01", "lblDI02", "lblDI03", "lblDO0", "lblDO1", "lblDO2" };
+            Lamps(f, lamps, "101001", "lamps on open");
             Status(1, "Digital inputs and outputs read");
             // button1 re-reads only the analog inputs and btnReadDI only the digital ones, and
-            // each click leaves its own status text.
+            // each click leaves its own status text; the lamps keep the device's pattern through
+            // both.
             Click(f, "button1");
             Status(1, "Analog inputs read");
+            Lamps(f, lamps, "101001", "lamps after analog read");
             Click(f, "btnReadDI");
             Status(1, "Digital inputs and outputs read");
+            Lamps(f, lamps, "101001", "lamps after digital read");
         }
 
         static void TestDOButtonSwitchesOutputOnDevice()
         {
             Device();
             frmDI f = Open<frmDI>("btnIO");
-            Click(f, "btnDO1_ON");
-            Status(1, "Output switched");
-            // The lamp turns red straight after the ON command, before any re-read; the re-read
-            // below then confirms the device's state.
-            Equal(Color.Red, Find<Label>(f, "lblDO1").BackColor, "DO1 after ON");
-            Click(f, "btnReadDI");
-            Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, "011");
-            // Switching DO2 off and re-reading turns "011" into "010", so the OFF command reached
-            // the device.
-            Click(f, "btnDO2_OFF");
-            Click(f, "btnReadDI");
-            Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, "010");
+            // The outputs start as "001" from the state file. Each of the six buttons is clicked
+            // once, every step changes exactly one lamp, and the outputs end as they began.
+            SwitchDO(f, 1, true, "011");
+            SwitchDO(f, 2, false, "010");
+            SwitchDO(f, 0, true, "110");
+            SwitchDO(f, 0, false, "010");
+            SwitchDO(f, 2, true, "011");
+            SwitchDO(f, 1, false, "001");
         }
 
         static void TestReportRecordsReadSavedAndDeleted()
@@ -173,11 +173,12 @@
             Check(lengths.Contains("@EVTU0: 12\r\n@EVTU1: 10\r\n@EVTU2: 0"), "event message lengths in <" + lengths + ">");
         }
 
-        static void Lamps(Form f, string[] names, string reds)
+        static void Lamps(Form f, string[] names, string reds, string what = "lamps")
         {
             // Any colour other than red or silver maps to "?", so an unexpected lamp colour shows
-            // up in the failure text.
-            Equal(reds, string.Concat(names.Select(n => Find<Label>(f, n).BackColor).Select(c => c == Color.Red ? "1" : c == Color.Silver ? "0" : "?")), "lamps");
+            // up in the failure text. The optional label names the check, so a test that looks at
+            // the lamps several times shows which step failed.
+            Equal(reds, string.Concat(names.Select(n => Find<Label>(f, n).BackColor).Select(c => c == Color.Red ? "1" : c == Color.Silver ? "0" : "?")), what);
         }
 
         /// <summary>
@@ -193,5 +194,21 @@
             // intact for comparison.
             return File.ReadAllLines(path, System.Text.Encoding.Unicode);
         }
+
+        /// <summary>
+        /// Clicks one output button on the I/O screen and checks the status, the lamp and the
+        /// outputs the device reports afterwards.
+        /// </summary>
+        static void SwitchDO(Form f, int channel, bool on, string expected)
+        {
+            string button = "btnDO" + channel + (on ? "_ON" : "_OFF");
+            Click(f, button);
+            Status(1, "Output switched");
+            // The lamp changes straight after the command, before any re-read; the re-read below
+            // then confirms the device's state.
+            Equal(on ? Color.Red : Color.Silver, Find<Label>(f, "lblDO" + channel).BackColor, "DO" + channel + " after " + (on ? "ON" : "OFF"));
+            Click(f, "btnReadDI");
+            Lamps(f, new[] { "lblDO0", "lblDO1", "lblDO2" }, expected, "lamps after " + button);
+        }
     }
 }
